Several abilities still act when a fainted battler is involved. A Sand Stream holder that is down when its start hook runs still sets the sandstorm and its turn count. A downed Sap Sipper holder still absorbs Grass moves and reports an Attack raise, and Sand Force still boosts and announces itself. Arena Trap ignores fainting entirely, so a downed holder keeps trapping and a downed target counts as trapped. None of this should happen: no effect, no events, and nobody trapped. Rough Skin must still answer the hit that knocks its holder out.

The common thread is that these hooks take for granted that the battler they act for is still standing. SandStream, SapSipper and SandForce2 each read ctx.Daldedor to build their events, and ArenaTrap reads its target, but none of them asks whether that battler has fainted before producing a result. IsFainted is the property that answers the question, so what is missing is the check itself, not any information.

SandStream is the clearest case. OnStart goes straight to comparing the current weather, writes Weather.Sandstorm, and sets WeatherTurns to 8 or 5 depending on SmoothRock. If the holder has already gone down by then, probably through damage taken on entry, the field still changes. Take a fainted holder with SmoothRock and no sandstorm running: the present lines leave a sandstorm with 8 turns and post an activation followed by a WeatherEvent. Under the new lines the weather, the turns and the event list all stay as they are.

The quieter variant matters as well. With a sandstorm already running and 2 turns left, a fainted holder without SmoothRock pushes the count to 5 today, and because the suppressed flag is set, nothing is announced. The player would see the storm outlast its time with no explanation. That is why the check has to sit ahead of both the flag and the two writes. Placing it only around the events would hide the symptom and keep the wrong state.

SapSipper has two consequences to think about. For a Grass move it posts an activation, calls ApplyStatChange for one stage of Attack, posts the StatChangeEvent and returns true. With a fainted holder, that means a stat change on a battler that is down and a claim of immunity on its behalf. I return false there, with no events and no stat call. False already means "this ability does not claim the move" for every type other than Grass, so it is the natural answer. How a move aimed at a fainted battler is then resolved is for the caller, and that still has to be checked.

ArenaTrap needs two checks, because two battlers are involved. Its summary says outright that it decides from the target alone, so a holder that is down still pins an opponent. The target side is arguably worse: a fainted non-Ghost target without ShadowTag gets true, although it is exactly the battler that has to leave so a replacement can come in. With the change, either one being down gives false, and a standing pair goes on to the Ghost question as it does now. The summary has to be rewritten, since its opening claim stops being true.

One detail in ArenaTrap deserves care. The present method never touches ctx.Daldedor, so a caller could be passing a context without a holder and getting a sensible answer. Reading IsFainted from it blindly would turn that into an exception. I therefore treat an absent holder as standing, which keeps the target in charge as before. The other hooks already dereference the holder on the paths where I add the check, so they need no such allowance.

For the same reason the order of checks matters in SandForce2 and SapSipper. In SandForce2 I put the holder check after the earlier returns and directly before the activation event, where the holder is read anyway. In SapSipper it goes after the Grass test. A call that leaves early today leaves early in the same way and never looks at the holder, so the new condition only affects calls that would otherwise produce a boost or an absorption.

The numbers for SandForce2 are simple. A qualifying move with power 80 returns 80 * 13 / 10, which is 104, and posts an activation event. With a fainted holder the new lines return 80 and post nothing, while a standing holder still gets 104 and the event. This mostly concerns a move that resolves after its user has gone down. If some qualifying move costs its user its life before power is worked out, it loses the boost too. I accept that for the sake of one consistent rule, but the move scripts should be checked for it.

RoughSkin is where applying the rule mechanically would do harm. Its hook runs after damage, so the holder may well have been knocked out by the very contact it is responding to, and punishing that contact is the point of the ability. Its opening condition looks only at the move and whether it makes contact, and I leave that alone. I do add a comment there, because once its neighbours all check the holder, the absence will look like an oversight and invite someone to correct it.

I considered doing this once for everything, by having whatever dispatches the hooks skip fainted holders. RoughSkin argues against it, since it would need an exemption, and ArenaTrap would still need its own question about the target. A small shared helper is another option, but each check is a single property read and the answer differs by hook: nothing, the unchanged power, or false. Plain checks in place are easier to read, and the header comment can state the rule and its exceptions.

SandRush2 stays without a check, and the header says so: it only scales a Speed value and announces nothing. I also know that AbilityId.SapSipper is registered through CreateStatAbsorb rather than through this class, so that path probably deserves the same look separately; correcting the class here does not settle it.

Tests should pin each hook with a fainted and a standing holder. For SandStream, assert weather, turns and an empty event list, both with and without a storm running. For SapSipper, assert false, no events and an unchanged Attack stage. For ArenaTrap, cover holder down, target down, both standing, and a context with no holder. For SandForce2, compare 80 against 104. A final case should confirm that RoughSkin still deals its damage when its holder has just been knocked out, as that is the behaviour most likely to be broken later.

@@ -5,6 +5,10 @@
  * SandStream writes CurrentWeather and WeatherTurns, which SandForce2 and SandRush2 then read.
  * Visible outcomes are reported by appending events to ctx.Events, and Regenerator2 is the one
  * that heals silently.
+ * Abilities here act for a holder that is still standing. Once it has fainted, healing, weather,
+ * absorption, trapping, the power boost and status shedding are all skipped. RoughSkin is the
+ * exception, because it answers the very hit that may have knocked its holder out. SandRush2 only
+ * scales a Speed value and makes no such check.
  */
 using System;
 using TorvaNo.Battle;
@@ -41,6 +45,8 @@
     {
         public override void OnAfterDamage(AbilityContext ctx)
         {
+            // The holder is deliberately not checked for fainting: this runs after the damage, and
+            // the contact that knocked the holder out is punished like any other.
             if (ctx.Move == null || !ctx.Move.Contact)
             {
                 return;
@@ -95,9 +101,18 @@
                 return power;
             }
 
-            // The activation event is appended on every qualifying OnBasePower call, not once per
-            // battle.
-            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = L10N.Get("adl_name") });
+            // The weather and type checks come first, so the holder is only looked at when a boost
+            // is due. A fainted holder gives none, and the power passes through as it came: 80
+            // stays 80.
+            var holder = ctx.Daldedor;
+            if (holder.IsFainted)
+            {
+                return power;
+            }
+
+            // The activation event is appended on every OnBasePower call that gets this far, not
+            // once per battle.
+            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, DaldedorName = holder.DisplayName, AbilityName = L10N.Get("adl_name") });
 
             // 1.3 times, multiplied before dividing: 80 becomes 104, and 75 becomes 97.
             return power * 13 / 10;
@@ -122,20 +137,28 @@
     {
         public override void OnStart(AbilityContext ctx)
         {
+            // A holder that is already down when this runs neither sets the weather nor touches the
+            // turns of a sandstorm that is under way.
+            var holder = ctx.Daldedor;
+            if (holder.IsFainted)
+            {
+                return;
+            }
+
             // Checked before the weather is overwritten, so an ongoing sandstorm still has its
             // turns reset, but no events are sent.
             bool suppressed = ctx.State.CurrentWeather == Weather.Sandstorm;
 
             ctx.State.CurrentWeather = Weather.Sandstorm;
             // Lasts 8 turns with SmoothRock held and 5 otherwise, replacing any remaining count.
-            ctx.State.WeatherTurns = ctx.Daldedor.HeldItem == ItemId.SmoothRock ? 8 : 5;
+            ctx.State.WeatherTurns = holder.HeldItem == ItemId.SmoothRock ? 8 : 5;
 
             if (suppressed)
             {
                 return;
             }
 
-            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = L10N.Get("adn_name") });
+            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, DaldedorName = holder.DisplayName, AbilityName = L10N.Get("adn_name") });
             ctx.Events.Add(new WeatherEvent { Weather = Weather.Sandstorm, Started = true });
         }
     }
@@ -156,8 +179,9 @@
         }
 
         /// <summary>
-        /// Returns true only for Grass moves. The Attack raise is reported even when it does not
-        /// apply, with Failed set once ApplyStatChange returns 0.
+        /// Returns true only for Grass moves against a holder that is still standing. The Attack
+        /// raise is then reported even when it does not apply, with Failed set once
+        /// ApplyStatChange returns 0. A fainted holder absorbs nothing and reports nothing.
         /// </summary>
         public override bool OnTypeImmunity(AbilityContext ctx, DaldedorType moveType)
         {
@@ -166,9 +190,17 @@
                 return false;
             }
 
-            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = L10N.Get("ado_name") });
-            int stages = ctx.Daldedor.ApplyStatChange(StatType.Attack, 1);
-            ctx.Events.Add(new StatChangeEvent { IsPlayer = ctx.Daldedor.SideIndex == 0, SlotIndex = ctx.Daldedor.SlotIndex, DaldedorName = ctx.Daldedor.DisplayName, Stat = L10N.Get("stat_attack"), Stages = stages, Failed = stages == 0 });
+            // Checked before the first event, so no activation or Attack raise is shown for a
+            // holder that is down.
+            var holder = ctx.Daldedor;
+            if (holder.IsFainted)
+            {
+                return false;
+            }
+
+            ctx.Events.Add(new AbilityActivateEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, DaldedorName = holder.DisplayName, AbilityName = L10N.Get("ado_name") });
+            int stages = holder.ApplyStatChange(StatType.Attack, 1);
+            ctx.Events.Add(new StatChangeEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, DaldedorName = holder.DisplayName, Stat = L10N.Get("stat_attack"), Stages = stages, Failed = stages == 0 });
 
             return true;
         }
@@ -185,11 +217,25 @@
     public class ArenaTrap : AbilityScript
     {
         /// <summary>
-        /// Decides from the target alone: Ghost types and ShadowTag holders get false, and every
-        /// other target gets true.
+        /// Traps only while both battlers are standing: a fainted holder pins nobody, and a
+        /// fainted target must be free to make way for its replacement. Past that the target
+        /// alone decides: Ghost types and ShadowTag holders get false, and every other target
+        /// gets true.
         /// </summary>
         public override bool OnTrapCheck(AbilityContext ctx, BattleDaldedor target)
         {
+            // A context without a holder counts as a standing one, so the target still decides.
+            var holder = ctx.Daldedor;
+            if (holder != null && holder.IsFainted)
+            {
+                return false;
+            }
+
+            if (target.IsFainted)
+            {
+                return false;
+            }
+
             if (target.HasType(DaldedorType.Ghost))
             {
                 return false;
